The native UI can push state to the delegate but never read it back. It sends setClearDestination: and content:setTransfering:, yet cannot ask for the current "clear before copy" setting or whether a content kind is checked. Native windows should be able to query both, for example when a page is rebuilt.

ClearDestination is a write-only virtual property. Its only accessor is the setter exported as setClearDestination:, and the comment beside it tells subclasses to keep the value themselves. SetContentTransfering, exported as content:setTransfering:, is also one-way: it takes a TransferContent and a bool and returns nothing. The overriding subclass therefore holds the authoritative state. A native window that is rebuilt, or that opens again after exitTransferPage, cannot ask that subclass what that state is. Its only option is to keep its own copy, and that copy can drift from what the subclass holds.

I add the missing query side as two more optional protocol members, following the pattern the class already uses. ClearDestination gets a getter exported as clearDestination. Beside SetContentTransfering goes a query, IsContentTransfering, exported as isTransferingContent:, which takes the same TransferContent and answers with a bool. Both bodies throw You_Should_Not_Call_base_In_This_Method like every other member, so a subclass opts in by overriding. I considered passing the state through GetDevices or an NSDictionary reply, but that would mix unrelated data into the devices query. Separate selectors keep each question as small as the setter that matches it.

Existing subclasses are unaffected. An override of ClearDestination that supplies only set still compiles against a base property that now has both accessors. Because the class is a Model, a subclass that does not override the new members probably does not register those selectors. The native side would then see them as unimplemented rather than reaching the throwing base. This still has to be checked against how the native code guards its calls. The comment on the property, which says there is no getter, becomes false, so I rewrite it. A test should pin the exact selector strings. The native side matches on them alone, so the C# names can change freely but the strings cannot.

Example: the native UI sends setClearDestination: YES and later sends clearDestination. Today no exported selector answers clearDestination. Afterwards, a subclass that stores the value and overrides get returns YES. Likewise, after content:setTransfering: with some content and YES, isTransferingContent: with that same content can return YES from the override.

@@ -58,11 +58,16 @@
 		}
 
 		/// <summary>
-		/// Set from the destination's "clear before copy" box; there is no getter.
+		/// Set from the destination's "clear before copy" box and read back when the native UI asks for it.
 		/// </summary>
 		public virtual bool ClearDestination {
-			// Write-only: the native side only sends setClearDestination:, so a subclass must keep
-			// the value itself if it needs to read it later.
+			// The native side sends setClearDestination: when the box changes and may ask for the
+			// current value with clearDestination, so a subclass that answers the query overrides
+			// both accessors and keeps the value itself.
+			[Export ("clearDestination")]
+			get {
+				throw new You_Should_Not_Call_base_In_This_Method ();
+			}
 			[Export ("setClearDestination:")]
 			set {
 				throw new You_Should_Not_Call_base_In_This_Method ();
@@ -110,6 +115,16 @@
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
+		/// <summary>
+		/// The query side of content:setTransfering:: the bool an override returns tells the native
+		/// caller whether nContent is currently selected for transfer.
+		/// </summary>
+		[Export ("isTransferingContent:")]
+		public virtual bool IsContentTransfering (TransferContent nContent)
+		{
+			throw new You_Should_Not_Call_base_In_This_Method ();
+		}
+
 		[Export ("retryConnectMobile:")]
 		public virtual void RetryConnectDevice (MobileIdentifier nMobileID)
 		{
